The boss health display wires up its five health bars by repeating the same lookup for each one, with a separate pair of fields per bar that only feeds the shared bar collections. Hiding bars is also spelled out several times while boss HP is being set, including a repeat that has no effect of its own. Anyone adjusting a bar has to keep all these copies in step, and a slip in one is easy to miss. Please remove the duplication so each rule lives in one place, with on-screen behaviour and existing callers unaffected.

The Init method binds five children, BossHp5 down to BossHp1, and each block performs the same four steps. It finds the child, takes its Slider, and stores the slider in m_BossBarList and the object in m_BossBarObjList under the digit that ends the child name. Only that digit and the names of the two fields change from one block to the next. The digit is written three times per block, so a wrong one would compile and quietly attach a bar to the wrong key.

The fields behind those blocks add to the noise. Every bar has a GameObject field and a Slider field, such as m_HpYBarObj and m_HpYSliderCP, and the blocks use them as stepping stones into the dictionaries. Once the dictionaries are filled, the same references are reachable by key, which is how the hiding code reaches the bar objects. The letters in the field names also give no hint of which key they belong to, so a reader has to consult Init to match them up.

Hiding bars has the same problem on a smaller scale. In SetBossHp, the branch for curHp <= 0 loops over keys 1 to 5 and switches each object off. The branch for curHpIndex <= 1 does the same for keys 1 to 4. The path for a changed segment then contains that second check and loop again, just before it calls SetBossHp recursively. The three loops differ only in their upper bound and indentation.

The third loop is redundant, not merely similar. The check for curHpIndex <= 1 has already run earlier in the same call, and curHpIndex is a local that the changed-segment path does not reassign. The lines next to the loop refill a slider and store m_oldHpIndex, neither of which activates a bar object. The recursive call that follows receives the same arguments and runs the check once more from the top. Dropping this loop therefore leaves the final active state of every bar as it is.

For the binding, I use a loop from 1 to 5 that builds the child name as "BossHp" + i and writes both dictionaries with the same i. The digit in the name and the key then come from one variable and cannot drift apart. A table of names and keys would be another option, but the names already follow the keys exactly, so a table would only restate the numbers. Extracting a method that binds one bar would still need five calls or a loop around it, so the plain loop is enough.

One of the fields has to stay. m_HpSliderCP holds the BossHp5 slider, and SetRoleHp writes to it directly, so I assign it from m_BossBarList[5] after the loop and say why in a comment. The other slider fields and all five object fields can go, which makes nine private fields in total. They are private, so no other class can refer to them, and the compiler will point out any use I have overlooked inside this class. The class is created with a plain new by the battle panel, so Unity does not serialize these fields either.

For hiding, I add a private method, HideBossBars, that takes the last key to hide and starts from key 1. The zero-HP branch passes 5 and the last-segment branch passes 4. I prefer this to a pair of bounds, because both remaining callers start at 1 and a second argument would always have the same value. The conditions stay in SetBossHp, since they describe when the bars should vanish, while the method only describes how.

I also consider removing the recursion itself, because the changed-segment path mostly prepares for the same-segment path. I leave it alone. That path calls SetSiblingIndex(3) on the previous bar before everything is restacked, and the final draw order can depend on where the other children of the panel sit. Proving the order identical for every prefab layout is a separate question, and the duplication can be removed without answering it.

Take maxHp 1000 and hpCount 8, so a segment is 125 HP wide, and let HP fall from 300 in segment 3 to 100 in segment 1. At present the outer call hides keys 1 to 4, the changed-segment path hides them again, and the recursive call hides them a third time, which makes twelve SetActiveExt(false) calls. With the new lines, the outer call and the recursive call each run HideBossBars(4), which makes eight calls. In both cases keys 1 to 4 end up off, and bar 5, which segment 1 maps to, is not touched by the hiding.

For curHp 0, the present loop switches off keys 1 to 5 and the method returns. HideBossBars(5) visits the same keys in the same order, and the return directly after it stays, so the stacking is still skipped. For an HP value in segment 2 or above, neither condition holds and the helper is never called, just as neither loop runs now.

The binding loop visits the children from 1 to 5, whereas the blocks go from 5 to 1. That has no visible effect, because each lookup is independent and the results are stored by key. A missing child still fails on .gameObject with the same kind of exception, and a child without a Slider still puts null into m_BossBarList. The string concatenation runs five times per Init, which does not matter in setup code.

A test should use a panel whose children carry the expected names and check that every key from 1 to 5 resolves to the child with that digit, and that SetRoleHp still moves the BossHp5 slider. It should then call SetBossHp with 300, 100 and 0 out of 1000 in 8 segments. At 100, bars 1 to 4 must be inactive and bar 5 still active, and at 0 all five must be inactive. The monster code passes current HP, maximum HP and segment count to SetBossHp, and that signature does not change.

@@ -18,26 +18,9 @@
     /// <summary>
     /// BOSS血量条
     /// </summary>
-    private GameObject m_HpBarObj;
-
     private Slider m_HpSliderCP;
 
     private Text   m_HpSliderText;
-
-    private GameObject m_HpYBarObj;
-    private Slider     m_HpYSliderCP;
-
-    private GameObject m_HpPBarObj;
-
-    private Slider     m_HpPSliderCP;
-
-    private GameObject m_HpBBarObj;
-
-    private Slider     m_HpBSliderCP;
-
-    private GameObject m_HpGBarObj;
-
-    private Slider     m_HpGSliderCP;
 
 
     /// <summary>
@@ -117,32 +100,17 @@
         m_HpCount = 8;
         m_oldHpIndex = -1;
 
-        // Each block binds one BossHp child to the same key in both bar dictionaries; the loops
+        // Each BossHp child is bound to the digit in its name in both bar dictionaries; the loops
         // and SortHpSprite index keys 1 to 5 directly, so FindChild has to find every one of them.
-        m_HpBarObj = m_gameObj.transform.FindChild("BossHp5").gameObject;
-        m_HpSliderCP = m_HpBarObj.GetComponent<Slider>();
-        m_BossBarList[5] = m_HpSliderCP;
-        m_BossBarObjList[5] = m_HpBarObj;
-
-        m_HpYBarObj = m_gameObj.transform.FindChild("BossHp4").gameObject;
-        m_HpYSliderCP = m_HpYBarObj.GetComponent<Slider>();
-        m_BossBarList[4] = m_HpYSliderCP;
-        m_BossBarObjList[4] = m_HpYBarObj;
-
-        m_HpPBarObj = m_gameObj.transform.FindChild("BossHp3").gameObject;
-        m_HpPSliderCP = m_HpPBarObj.GetComponent<Slider>();
-        m_BossBarList[3] = m_HpPSliderCP;
-        m_BossBarObjList[3] = m_HpPBarObj;
-
-        m_HpBBarObj = m_gameObj.transform.FindChild("BossHp2").gameObject;
-        m_HpBSliderCP = m_HpBBarObj.GetComponent<Slider>();
-        m_BossBarList[2] = m_HpBSliderCP;
-        m_BossBarObjList[2] = m_HpBBarObj;
-
-        m_HpGBarObj = m_gameObj.transform.FindChild("BossHp1").gameObject;
-        m_HpGSliderCP = m_HpGBarObj.GetComponent<Slider>();
-        m_BossBarList[1] = m_HpGSliderCP;
-        m_BossBarObjList[1] = m_HpGBarObj;
+        for (int i = 1; i <= 5; i++)
+        {
+            GameObject barObj = m_gameObj.transform.FindChild("BossHp" + i).gameObject;
+            m_BossBarList[i] = barObj.GetComponent<Slider>();
+            m_BossBarObjList[i] = barObj;
+        }
+
+        // SetRoleHp writes to the BossHp5 slider through this field.
+        m_HpSliderCP = m_BossBarList[5];
 
         m_ArmorBarObj = m_gameObj.transform.FindChild("BossArmorBar").gameObject;
         m_ArmorSliderCP = m_ArmorBarObj.GetComponent<Slider>();
@@ -249,20 +217,14 @@
         // stacking below is skipped.
         if (curHp <= 0)
         {
-            for (int i = 1; i <= 5; i++)
-            {
-                m_BossBarObjList[i].SetActiveExt(false);
-            }
+            HideBossBars(5);
             return;
         }
 
         // Segment 1 maps to bar 5, so on the last segment bars 1 to 4 are hidden.
         if (curHpIndex <= 1)
         {
-            for (int i = 1; i <= 4; i++)
-            {
-                m_BossBarObjList[i].SetActiveExt(false);
-            }
+            HideBossBars(4);
         }
 
         // With hpCount 8 the map is 1→5, 2→4, 3→3, 4→2, 5→1, 6→5, 7→4, 8→3, so segment 3 uses bar
@@ -299,16 +261,20 @@
                 m_BossBarList[oldHpIndex].value = 1;
             }
             m_oldHpIndex = curHpIndex;
-            if (curHpIndex <= 1)
-            {
-                for (int i = 1; i <= 4; i++)
-                {
-                    m_BossBarObjList[i].SetActiveExt(false);
-                }
-            }
             // Recursion ends after one level: m_oldHpIndex now equals the index recomputed from
             // the same arguments, so the call takes the same-segment branch.
             SetBossHp(curHp, maxHp, hpCount);
+        }
+    }
+
+    /// <summary>
+    /// Hides the bars with keys 1 to lastKey: 5 hides the whole stack, 4 leaves bar 5 as it is.
+    /// </summary>
+    private void HideBossBars(int lastKey)
+    {
+        for (int i = 1; i <= lastKey; i++)
+        {
+            m_BossBarObjList[i].SetActiveExt(false);
         }
     }
 
